XButtonEx only accepts a horizontal strip of exactly four frames. A button drawn with two, three or six states, or stacked top to bottom, is sized and cropped wrongly, and a StepCount above 3 throws. Let users describe the strip through two bindable properties, FrameCount (default 4, values below 1 refused) and StripOrientation (default Horizontal). Sizing and cropping must follow both. The order in which properties are set must not matter: the button shows the frame StepCount selects even after the image or layout changes, and a StepCount with no matching frame shows the first one instead of throwing. Existing four-frame horizontal strips keep their sizes and crops.

The control fixes the shape of its strip in three separate places. The sizing switch divides the image width by the literal 4, the cropping loop runs to 4 and divides by 4 again, and the constructor allocates an array of four entries. All of them also assume that the frames sit side by side, because only the width is ever divided. Nothing on the control lets a user say anything different about the artwork.

A concrete strip shows the effect. Take a 600 by 40 image at 96 dpi holding six frames of 100 pixels each. Under WidthAndHeight the present lines set Width to 150 and Height to 40, then cut crops at offsets 0, 150, 300 and 450, each 150 pixels wide. Every crop therefore holds one and a half frames. Setting StepCount to 5 to reach the last state indexes past a four-entry array and throws IndexOutOfRangeException.

A stacked strip fails in another way. A 100 by 250 image with five frames of 100 by 50 gets Width 25 and Height 250 today, and each crop is a 25-pixel-wide sliver through the whole stack. With a count of 5 and a vertical direction, the new sizing gives 100 by 50, and the crops start at rows 0, 50, 100, 150 and 200, each 50 pixels high and the full 100 pixels wide.

So the layout needs two facts: how many frames there are and which way they run. I make both dependency properties, because every other setting here is one, and buttons of this kind are probably configured in XAML through styles and bindings. Orientation already exists in the imported System.Windows.Controls namespace, so the direction needs no new type, and it reads the way it does on other WPF controls.

I consider guessing the layout from the image proportions and reject it. A 400 by 100 strip could be four square frames or two wide ones, and nothing in the pixels settles which. An explicit count with a default of 4 is predictable, and a button that sets neither property keeps the division it has now.

The count must never be zero or negative. The sizes are floating-point, so dividing by zero would produce infinity rather than an immediate error, while the integer division in the crop would throw from deep inside a callback. A validation callback on the property is the better place: the property system refuses the value with ArgumentException at the point where it is set, and the rest of the code can rely on at least one frame.

Property order is the subtle part. XAML may set NormalImage, StepCount and FrameCount in any sequence, and each change callback runs immediately. If the image and StepCount="5" come before FrameCount="6", the step is applied while the strip is still cut into four. Keeping the exception would make correct markup fail purely because of attribute order. For that reason a step without a matching crop now shows the first frame, and the raw StepCount value stays as the user set it.

That only works if recutting the strip looks at StepCount again. At present InitImage ends by showing crop 0 whatever StepCount holds, so a button on step 2 that receives a new image drops back to the first frame while its StepCount still says 2. In the new flow, both the StepCount callback and InitImage finish through one private method that reads the current step. In the ordering example above, the fallback shows the first frame briefly, then the FrameCount change recuts the strip and the sixth frame appears.

This is a behaviour change, and I want it stated openly: a new NormalImage, or a change of ButtonSizeToContent, no longer resets the picture to the first frame when StepCount is something else. For a button whose StepCount is 0, the outcome is the same as before. Code that relied on the reset would have to set StepCount to 0, which is what the property already appears to promise.

The crop array can no longer be allocated once with a fixed length, so the field loses its readonly modifier. I start it empty and have InitImage fill a local array, which it assigns only after all crops exist. An empty array also states clearly that there is nothing to show yet. A StepCount change before any image still leaves Source null, as it does today for steps 0 to 3, and a larger step no longer throws there either.

The loop currently creates the BitmapFrame from the image's URI on every pass. With a count chosen by the user, that repetition would grow with the strip, so I load the frame once and take every crop from it. I keep the string-to-URI route itself. Accepting in-memory images would be a separate feature, and the comment that explains the limitation stays.

Rounding deserves care, because the existing arithmetic is deliberate: it multiplies before dividing, so offsets spread the remainder. A 402-pixel-wide strip with four frames gives offsets 0, 100, 201 and 301, each 100 pixels wide, and the new rectangle helper yields the same values. The vertical branch applies the same formula to height. A strip with fewer pixels than frames would give a zero-sized crop extent, which is already the case with four, and I leave that alone as broken input.

Compatibility looks safe. No existing public property is renamed or given another type, and the defaults reproduce the present division. The video join list only casts its event sender to XButtonEx, and that keeps compiling and behaving as it does. The control's theme template probably binds to Source and drives StepCount from triggers, and neither needs to know about the layout. The comments that mention four crops, the range 0 to 3 and the first frame all become wrong, so they have to change along with the code.

Tests should pin the four-frame horizontal case first, both size and crop rectangles, including the 402-pixel strip. After that they should cover the six-frame and the stacked example, every assignment order of NormalImage, StepCount and FrameCount ending on the same Source, a step of -1 or one past the end showing the first frame, a replaced image keeping the selected step, and a FrameCount of 0 being refused. These need an STA thread and a small image reachable by URI, because the crops are still loaded through one.

@@ -1,10 +1,11 @@
 /*
- * Turns one horizontal strip image into a four-state button. Whenever NormalImage or
- * ButtonSizeToContent changes, InitImage sizes the control from the strip, cuts it into four
- * equal-width crops stored in SourceArray, and shows the first crop through the read-only Source
- * property. Setting StepCount then picks which crop Source shows. SourceArray is created by the
- * instance constructor and shared by InitImage and the StepCount callback, so crops exist only
- * after a NormalImage has been set.
+ * Turns one strip image into a multi-state button. FrameCount says how many equal frames the
+ * strip holds (4 by default) and StripOrientation whether they run left to right or top to
+ * bottom. Whenever NormalImage, FrameCount, StripOrientation or ButtonSizeToContent changes,
+ * InitImage sizes the control from the strip and cuts it into crops stored in SourceArray.
+ * UpdateSource then shows the crop picked by StepCount through the read-only Source property,
+ * falling back to the first crop when StepCount has no matching frame. SourceArray starts empty,
+ * so crops exist only after a NormalImage has been set.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,17 @@
 {
     /// <summary>
     /// 轻按钮
-    /// 支持分解图片4等份，分别为normal,mouseover,disabled,pressdown
+    /// 支持按FrameCount和StripOrientation等分图片
+    /// 默认横向4等份，分别为normal,mouseover,disabled,pressdown
     /// </summary>
     [TemplatePart(Name = "PART_NormalImage", Type = typeof(NineGridImage))]
     public class XButtonEx : Button
     {
         /// <summary>
-        /// Holds the four crops in strip order; entries stay null until InitImage runs.
-        /// </summary>
-        private readonly ImageSource[] SourceArray;
+        /// Holds one crop per frame in strip order; empty until InitImage has cut an image, and
+        /// replaced as a whole each time the strip is cut again.
+        /// </summary>
+        private ImageSource[] SourceArray;
         #region Dependency Property
         /// <summary>
         /// 按纽正常状态下的背影
@@ -37,6 +40,28 @@
         {
             get { return (ImageSource)GetValue(NormalImageProperty); }
             set { SetValue(NormalImageProperty, value); }
+        }
+        /// <summary>
+        /// Number of equal frames in NormalImage. Values below 1 are refused with
+        /// ArgumentException; a change reruns InitImage.
+        /// </summary>
+        public static readonly DependencyProperty FrameCountProperty = DependencyProperty.Register("FrameCount", typeof(int), typeof(XButtonEx), new PropertyMetadata(4, new PropertyChangedCallback(StripLayoutPropertyChanged)), new ValidateValueCallback(IsValidFrameCount));
+        [Category("Common Properties")]
+        public int FrameCount
+        {
+            get { return (int)GetValue(FrameCountProperty); }
+            set { SetValue(FrameCountProperty, value); }
+        }
+        /// <summary>
+        /// Direction in which the frames of NormalImage follow each other: Horizontal is left to
+        /// right, Vertical is top to bottom. A change reruns InitImage.
+        /// </summary>
+        public static readonly DependencyProperty StripOrientationProperty = DependencyProperty.Register("StripOrientation", typeof(Orientation), typeof(XButtonEx), new PropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(StripLayoutPropertyChanged)));
+        [Category("Common Properties")]
+        public Orientation StripOrientation
+        {
+            get { return (Orientation)GetValue(StripOrientationProperty); }
+            set { SetValue(StripOrientationProperty, value); }
         }
         /// <summary>
         /// Has no change callback, so changing it does not rerun InitImage.
@@ -72,9 +97,9 @@
             private set { SetValue(SourceProperty, value); }
         }
         /// <summary>
-        /// Used directly as an index into SourceArray: values outside 0 to 3 throw
-        /// IndexOutOfRangeException, and before any image is set Source becomes null. The default 0
-        /// raises no change, so the first frame comes from InitImage instead.
+        /// Zero-based frame to show. A value without a matching frame shows the first one, so
+        /// StepCount may be set before FrameCount; before any image is set Source stays null.
+        /// The value is applied again whenever InitImage cuts the strip.
         /// </summary>
         public static readonly DependencyProperty StepCountProperty = DependencyProperty.Register("StepCount", typeof(int), typeof(XButtonEx), new PropertyMetadata(new PropertyChangedCallback(SetCountPropertyChanged)));
         public int StepCount
@@ -93,6 +118,22 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XButtonEx), new FrameworkPropertyMetadata(typeof(XButtonEx)));
         }
 
+        private static bool IsValidFrameCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Shared by FrameCount and StripOrientation, which both change how the strip is cut.
+        /// </summary>
+        private static void StripLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XButtonEx xbutton = d as XButtonEx;
+            if (xbutton != null)
+            {
+                xbutton.InitImage();
+            }
+        }
         private static void NormalImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             XButtonEx xbutton = d as XButtonEx;
@@ -114,13 +155,13 @@
             XButtonEx xbutton = d as XButtonEx;
             if (xbutton != null)
             {
-                xbutton.Source = xbutton.SourceArray[xbutton.StepCount];
+                xbutton.UpdateSource();
             }
         }
         #endregion
         #region Initialize
         /// <summary>
-        /// 初始化将图片重新组合为4份,同时调整大小
+        /// 初始化将图片按FrameCount等分,同时调整大小
         /// </summary>
         private void InitImage()
         {
@@ -128,51 +169,90 @@
             // the last frames.
             if (this.NormalImage != null)
             {
-                // One frame is the image's device-independent Width divided by four; for a 400 by
-                // 50 image WidthAndHeight gives Width 100 and Height 50. NaN hands a dimension
-                // back to automatic layout, and None only sets one-frame minimums.
+                // One frame is the image's device-independent size divided by FrameCount along
+                // the strip; a horizontal 400 by 50 image with four frames gives 100 by 50.
+                double frameWidth = this.NormalImage.Width;
+                double frameHeight = this.NormalImage.Height;
+                if (this.StripOrientation == Orientation.Vertical)
+                {
+                    frameHeight = frameHeight / this.FrameCount;
+                }
+                else
+                {
+                    frameWidth = frameWidth / this.FrameCount;
+                }
+
+                // NaN hands a dimension back to automatic layout, and None only sets one-frame
+                // minimums.
                 switch (this.ButtonSizeToContent)
                 {
                     case ButtonSizeToContent.None:
                         this.Width = double.NaN;
                         this.Height = double.NaN;
-                        this.MinWidth = this.NormalImage.Width / 4;
-                        this.MinHeight = this.NormalImage.Height;
+                        this.MinWidth = frameWidth;
+                        this.MinHeight = frameHeight;
                         break;
                     case ButtonSizeToContent.Width:
-                        this.Width = this.NormalImage.Width / 4;
+                        this.Width = frameWidth;
                         this.Height = double.NaN;
                         break;
                     case ButtonSizeToContent.Height:
                         this.Width = double.NaN;
-                        this.Height = this.NormalImage.Height;
+                        this.Height = frameHeight;
                         break;
                     case ButtonSizeToContent.WidthAndHeight:
-                        this.Width = this.NormalImage.Width / 4;
-                        this.Height = this.NormalImage.Height;
+                        this.Width = frameWidth;
+                        this.Height = frameHeight;
                         break;
                     default:
                         break;
                 }
 
-                for (int i = 0; i < 4; i++)
-                {
-                    // Reloads the bitmap from the image's string form as a URI, so NormalImage
-                    // must be a source whose ToString yields a loadable address.
-                    BitmapSource frame = BitmapFrame.Create(new Uri(NormalImage.ToString(), UriKind.RelativeOrAbsolute));
-                    // Crops are in pixels with integer division: a 402-pixel-wide strip gives
-                    // offsets 0, 100, 201 and 301, each 100 pixels wide and full height.
-                    SourceArray[i] = new CroppedBitmap(frame, new Int32Rect(frame.PixelWidth * i / 4, 0, frame.PixelWidth / 4, frame.PixelHeight));
-                }
-                // Shows the first frame whatever StepCount currently holds.
-                this.Source = this.SourceArray[0];
-            }
+                // Reloads the bitmap from the image's string form as a URI, so NormalImage
+                // must be a source whose ToString yields a loadable address.
+                BitmapSource strip = BitmapFrame.Create(new Uri(NormalImage.ToString(), UriKind.RelativeOrAbsolute));
+                ImageSource[] frames = new ImageSource[this.FrameCount];
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    frames[i] = new CroppedBitmap(strip, GetFrameRect(strip, i));
+                }
+                this.SourceArray = frames;
+                // Keeps the frame selected by StepCount across image and layout changes.
+                UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Pixel area of one frame. Integer division: a horizontal 402-pixel-wide strip of four
+        /// frames gives offsets 0, 100, 201 and 301, each 100 pixels wide and full height.
+        /// </summary>
+        private Int32Rect GetFrameRect(BitmapSource strip, int index)
+        {
+            int count = this.FrameCount;
+            if (this.StripOrientation == Orientation.Vertical)
+            {
+                return new Int32Rect(0, strip.PixelHeight * index / count, strip.PixelWidth, strip.PixelHeight / count);
+            }
+            return new Int32Rect(strip.PixelWidth * index / count, 0, strip.PixelWidth / count, strip.PixelHeight);
+        }
+
+        /// <summary>
+        /// Shows the frame picked by StepCount, or the first one if the strip has no such frame.
+        /// </summary>
+        private void UpdateSource()
+        {
+            int step = this.StepCount;
+            if (step < 0 || step >= this.SourceArray.Length)
+            {
+                step = 0;
+            }
+            this.Source = this.SourceArray.Length > 0 ? this.SourceArray[step] : null;
         }
 
         public XButtonEx()
         {
-            // Created here, before any property callback can read or write it.
-            SourceArray = new ImageSource[4];
+            // Empty rather than null, so StepCount can change before an image is set.
+            SourceArray = new ImageSource[0];
         }
         #endregion
 
